The Form1 tests check each behaviour with one hand-picked sequence. Resuming is tried only from a saved index of 1 with a plain play. The saved index is checked only after one step forward. The ten-second steps are checked only through two combined traces. Only one unrelated id, 600, is shown to be ignored. The saved location is checked only once, so a later session replacing an earlier one is never covered. The suite needs broader cases that run the same checks over several saved indexes, hotkey sequences and sessions, so these rules are covered in more than one position.

The tests drive Form1 the way a user would. Each test starts the form, and most send WM_HOTKEY messages through reflection on WndProc. It then looks at the player's URL, play state and position, or at MasterIndex.txt and the form's location and size. The constructor and Dispose reset those Support files around every test. That makes it cheap to run the same scenario many times with different inputs. The suite does not use that yet. Every check is a Fact with one fixed sequence.

From what the tests assert, the hotkeys work like this. Id 100 toggles play and pause. Id 200 moves to the next lesson and id 300 to the previous one. Id 500 moves forward ten seconds and id 400 moves back ten seconds. The position stops at 0, and the lesson index stops at the first and last lesson. The current index goes to MasterIndex.txt on close. The form's location and size come back at the next start. Each of these rules is pinned by a single point. The resume test writes "1\n" and presses 100. The close test presses 200 once and expects "1". The position rules are folded into two long traces. That means a failure says little about which rule broke.

I am adding Theory cases, not more Facts. The checks are the same and only the data changes. Xunit is already imported, so Theory and InlineData need no new import. Each data row also shows up as its own result, which the long traces cannot do. The one thing that repeats across the new theories is sending a run of ids. So I add a small helper that calls the existing Hotkey once per id, in order. Hotkey itself stays as it is, and the existing tests keep calling it unchanged.

The first gap is the resume path. Today only "saved 1, press 100, expect 02 Extrude.wmv" is checked. I want the first hotkey to be shown acting on the saved lesson in both directions. Saved 0 with 100 should play lesson 0. Saved 1 with 100 should play lesson 1. Saved 1 with 300 should load lesson 0. Saved 0 with 200 should load lesson 1. The trace test already relies on 200 loading lesson 1 and on 300 playing lesson 0 from 0. So asserting the URL after a single 200 or 300 stays inside behaviour the suite already depends on.

I leave out saved 0 with 300. The bounds test shows that 300 on the first lesson changes nothing. Without an earlier play there may be no URL at all, so there would be nothing meaningful to assert.

The second gap is the index written on close. The new theory writes a saved index, starts with lessons, sends a sequence and closes. Then it asserts that the file's only line is the expected index. Here are two rows worked through. Saved 0 with 300, 200, 200, 300: 300 on the first lesson does nothing, 200 gives 1, 200 on the last lesson keeps 1, and 300 gives 0. The file must read exactly "0". Saved 1 with no ids: nothing moves, and the file must read "1".

Both rows also show that the file holds a single line, not the old index and the new one together. The rows with an empty sequence matter too. They check that starting and closing without touching anything keeps the user's place. I add one more row, saved 0 with id 600, to tie the ignored-id rule to what is persisted.

Sending 200 or 300 before any 100 is safe for this theory. The existing close test already does exactly that, sending 200 straight after Start and then expecting "1". I assert only the file here, not the URL. The suite never shows what the URL is before the first play.

The third gap is the position rules. The new theory presses 100 first. The bounds test shows that 100 followed by 500 gives 10, so play starts at 0. Then it sends a sequence and compares currentPosition with an exact double, as the existing asserts do. The rows: 500 gives 10. 500, 500 gives 20. 500, 400 gives 0. A lone 400 from 0 gives 0, not -10. 500, 400, 500 gives 10. 500, 500, 400, 400, 400 gives 20 - 30, which stops at 0.

I keep every forward sum at 20 or below, because 20 is the furthest the current traces reach. I also leave out a pause-and-resume row. The bounds test notes that setting a URL resets the position to 0. Whether 100 after a pause reloads the URL is not something the present tests decide, so I won't pin it.

The fourth gap is ids the form must ignore. Today one id, 600, is sent, at the end of a long trace. The new theory plays lesson 0 and steps to 10. It records the play state, sends an unrelated id, and then asserts three things: the URL still ends with lesson 0, the play state equals what it was before, and the position is still 10. The ids are 0, 99, 101, 250 and 600. They sit just below, just above and between the real ids 100 to 500.

I compare the play state against the value recorded just before, not against wmppsPlaying. The suite only asserts that state right after 100 and 300, not after a 500 step. So that literal would add an assumption the current tests never make.

The fifth gap is the saved location. SizeAndLocationComeBackAtTheNextStart already proves that File.Exists is false right after construction. It never states that closing is what writes the file, so I add that assert just after Close in its first session.

I also add a three-session test for a later close. The first session moves the form to (10, 20) at 600 by 400 and closes. The second session must open at (10, 20). It then moves to (200, 100) at 800 by 600 and closes. The third session must open at (200, 100) with size 800 by 600. Under a bug that only writes the file when it is missing, the third start would show (10, 20). The existing single round trip cannot tell those two behaviours apart.

I considered growing the Lessons array to three files so the navigation rows have a middle lesson. The bounds test relies on Lessons[1] being the last lesson, with "200 on the last lesson keeps that lesson". A third file would quietly change what that test exercises. So the two lessons stay, and the theories work inside them.

No existing assertion is dropped or loosened, and the Start and Hotkey helpers are unchanged. The shared Support files are still saved and restored by the constructor and Dispose around every theory row. The assembly-wide DisableTestParallelization keeps the rows from writing MasterIndex.txt at the same time. The header comment says every test starts from the same files. That is still true, and I extend it with one sentence saying the theories repeat a check over several saved indexes and hotkey sequences.

@@ -3,7 +3,7 @@
  * and asserts on the player's URL, play state and position, or on the form's size and location.
  * The constructor saves MasterIndex.txt and deletes FormLocation.txt, and Dispose restores the
  * index and removes the saved location and any Lessons folder, so every test starts from the same
- * files.
+ * files. The theories repeat a check over several saved indexes and hotkey sequences.
  */
 using System;
 using System.Drawing;
@@ -77,6 +77,15 @@
             typeof(Form1).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(TheForm, Args);
         }
 
+        // Sends the ids in order, as a user pressing the hotkeys one after another.
+        private static void Hotkeys(Form1 TheForm, params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                Hotkey(TheForm, id);
+            }
+        }
+
         [Fact]
         public void StartOpensAtTheSavedSizeAndResumesTheSavedLesson()
         {
@@ -88,6 +97,23 @@
                 Assert.Equal(new Size(640, 480), TheForm.Size);
                 Hotkey(TheForm, 100);
                 Assert.EndsWith(Lessons[1], TheForm.AxWindowsMediaPlayer1.URL);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 100, 0)]
+        [InlineData(1, 100, 1)]
+        [InlineData(1, 300, 0)]
+        [InlineData(0, 200, 1)]
+        public void TheFirstHotkeyActsOnTheSavedLesson(int Saved, int id, int Expected)
+        {
+            // The saved index is where the course resumes, so the first play, step back or step
+            // forward counts from it rather than from the first lesson.
+            File.WriteAllText(MasterIndexFile, Saved + "\n");
+            using (Form1 TheForm = Start(true))
+            {
+                Hotkey(TheForm, id);
+                Assert.EndsWith(Lessons[Expected], TheForm.AxWindowsMediaPlayer1.URL);
             }
         }
 
@@ -102,12 +128,40 @@
                 TheForm.Location = new Point(123, 45);
                 TheForm.Size = new Size(700, 500);
                 TheForm.Close();
+                // Closing is what writes the location file.
+                Assert.True(File.Exists(FormLocationFile));
             }
 
             using (Form1 TheForm = Start(false))
             {
                 Assert.Equal(new Point(123, 45), TheForm.Location);
                 Assert.Equal(new Size(700, 500), TheForm.Size);
+            }
+        }
+
+        [Fact]
+        public void ALaterCloseReplacesTheSavedSizeAndLocation()
+        {
+            using (Form1 TheForm = Start(false))
+            {
+                TheForm.Location = new Point(10, 20);
+                TheForm.Size = new Size(600, 400);
+                TheForm.Close();
+            }
+
+            using (Form1 TheForm = Start(false))
+            {
+                // The second session starts where the first one left off, then moves again.
+                Assert.Equal(new Point(10, 20), TheForm.Location);
+                TheForm.Location = new Point(200, 100);
+                TheForm.Size = new Size(800, 600);
+                TheForm.Close();
+            }
+
+            using (Form1 TheForm = Start(false))
+            {
+                Assert.Equal(new Point(200, 100), TheForm.Location);
+                Assert.Equal(new Size(800, 600), TheForm.Size);
             }
         }
 
@@ -123,6 +177,28 @@
             }
 
             Assert.Equal(new[] { "1" }, File.ReadAllLines(MasterIndexFile));
+        }
+
+        [Theory]
+        [InlineData(0, new int[0], 0)]
+        [InlineData(1, new int[0], 1)]
+        [InlineData(0, new[] { 200, 300 }, 0)]
+        [InlineData(0, new[] { 200, 200 }, 1)]
+        [InlineData(1, new[] { 200 }, 1)]
+        [InlineData(1, new[] { 300, 300 }, 0)]
+        [InlineData(0, new[] { 300, 200, 200, 300 }, 0)]
+        [InlineData(0, new[] { 600 }, 0)]
+        public void ClosingWritesTheIndexReachedByTheSteps(int Saved, int[] Ids, int Expected)
+        {
+            File.WriteAllText(MasterIndexFile, Saved + "\n");
+            using (Form1 TheForm = Start(true))
+            {
+                Hotkeys(TheForm, Ids);
+                TheForm.Close();
+            }
+
+            // Whatever the steps, the file holds only the one index, never the old one as well.
+            Assert.Equal(new[] { Expected.ToString() }, File.ReadAllLines(MasterIndexFile));
         }
 
         [Fact]
@@ -162,6 +238,24 @@
                 Hotkey(TheForm, 500);
                 Hotkey(TheForm, 400);
                 Assert.Equal(10d, ThePlayer.Ctlcontrols.currentPosition);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 500 }, 10d)]
+        [InlineData(new[] { 500, 500 }, 20d)]
+        [InlineData(new[] { 500, 400 }, 0d)]
+        [InlineData(new[] { 400 }, 0d)]
+        [InlineData(new[] { 500, 400, 500 }, 10d)]
+        [InlineData(new[] { 500, 500, 400, 400, 400 }, 0d)]
+        public void StepsMoveThePositionByTenSeconds(int[] Ids, double Expected)
+        {
+            using (Form1 TheForm = Start(true))
+            {
+                // Id 100 first, so the steps act on a playing lesson starting from 0.
+                Hotkey(TheForm, 100);
+                Hotkeys(TheForm, Ids);
+                Assert.Equal(Expected, TheForm.AxWindowsMediaPlayer1.Ctlcontrols.currentPosition);
             }
         }
 
@@ -193,5 +287,27 @@
                 Assert.Equal(10d, ThePlayer.Ctlcontrols.currentPosition);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(99)]
+        [InlineData(101)]
+        [InlineData(250)]
+        [InlineData(600)]
+        public void IdsWithoutAHotkeyLeaveTheLessonStateAndPositionAlone(int id)
+        {
+            using (Form1 TheForm = Start(true))
+            {
+                AxWMPLib.AxWindowsMediaPlayer ThePlayer = TheForm.AxWindowsMediaPlayer1;
+                Hotkeys(TheForm, 100, 500);
+                // The state is compared with itself, so the check does not depend on what a step
+                // does to it.
+                WMPPlayState Before = ThePlayer.playState;
+                Hotkey(TheForm, id);
+                Assert.EndsWith(Lessons[0], ThePlayer.URL);
+                Assert.Equal(Before, ThePlayer.playState);
+                Assert.Equal(10d, ThePlayer.Ctlcontrols.currentPosition);
+            }
+        }
     }
 }
